Cached content and cached additions can only be listed separately, so code that needs every cached file must ask twice and join the results. Offer one combined listing, content first, with the same silent option. A missing listing counts as empty. Existing solution managers must keep working unchanged.

The contract splits cached files over two members, InstanceGetCachedContent and InstanceGetCachedAdditions. Each takes a silentMode flag and returns its own List<FileInfo>. Anyone who wants the whole cache has to call both, pass the same flag twice and merge the lists. Forgetting the flag on the second call is easy, because it defaults to false, and then half of the operation is not silent. The lists are also mutable, so a caller that appends the additions to the content list changes an object the manager may still hold.

A new member on ISolutionManager would be the obvious route, but every class that implements the interface would then have to supply it. A default body inside the interface would avoid that, but it needs a language version and runtime I would have to check first. An extension method next to the interface needs neither: it relies only on the two existing listings and works for any implementation. The canvas interface hands out its manager as ISolutionManager, so code that gets it from there can use the method once the namespace is imported.

Suppose the content listing yields A and B and the additions listing yields C. Today a caller gets two lists, [A, B] and [C]. GetAllCachedFiles gives a single new list, [A, B, C], and neither source list is touched. With silentMode true, both underlying calls receive true. The signatures do not say whether an implementation may return null, for instance when there is no cache, and AddRange throws on null. I therefore treat null as nothing to add: null and [C] give [C], and two nulls give an empty list.

I leave duplicates alone. If a file is reported by both listings it appears twice, since the contract does not define when two FileInfo entries are the same. Extension files stay out, because that listing also returns warnings which a combined result would have to drop. A test with a stub manager should pin down the order, the flag reaching both calls, the null cases and the source lists staying unmodified. The header comment should also mention the method, as it describes what this source covers.

@@ -1,7 +1,8 @@
 /*
  * Declares what a solution manager offers to shapes, worksheets and windows. This covers syncing
  * router cases, opening the editors and wizards a shape needs, converting paths, and moving
- * worksheets to and from a library. It also covers listing cached or extension files. Shapes
+ * worksheets to and from a library. It also covers listing cached or extension files, and an
+ * extension method beside the interface lists all cached files in one call. Shapes
  * mostly arrive as plain object, so the interface fixes no shape type and each implementation
  * decides what it accepts.
  */
@@ -72,4 +73,21 @@
 		List<FileInfo> InstanceGetCachedAdditions(bool silentMode = false);
 		List<FileInfo> InstanceGetExtensionFiles(out Dictionary<string, string> _warnings, bool silentMode = false);
 	}
+
+	public static class SolutionManagerExtensions
+	{
+		/// <summary>
+		/// Lists cached content followed by cached additions in a new list. A listing that comes
+		/// back as null counts as empty; a file reported by both listings appears twice.
+		/// </summary>
+		public static List<FileInfo> GetAllCachedFiles(this ISolutionManager manager, bool silentMode = false)
+		{
+			List<FileInfo> files = new List<FileInfo>();
+			List<FileInfo> content = manager.InstanceGetCachedContent(silentMode);
+			if (content != null) files.AddRange(content);
+			List<FileInfo> additions = manager.InstanceGetCachedAdditions(silentMode);
+			if (additions != null) files.AddRange(additions);
+			return files;
+		}
+	}
 }
